A parse unit can be created as a logical operator without an operator behind it. Nothing fails at that point, and the mistake only surfaces later in syntax analysis as a null reference. Such a unit should be refused on creation, so the faulty caller is obvious.

Two constructors can produce a unit whose Type is LogicalOperator but whose operator is null. The one taking a ParseUnitType stores whatever type it receives, and its comment only warns that it suits types such as the parentheses. The one taking a LogicalOperator sets the type and stores its argument unchecked. The second case is a real risk, because ParseByEverything passes the result of an `as LogicalOperator` cast, which is null whenever the referenced language element is something else. SyntaxAnalyzer then reads Operator.IsFunction or LogicalOperator.ID on units of that type, far from where the mistake was made.

I want both constructors to reject this state. Null checks in SyntaxAnalyzer would have to be repeated at each access and would still not identify the caller at fault. I limit the type check to LogicalOperator. A FilterExpression unit created by type also starts incomplete, but ExpBuilder can be assigned afterwards, so refusing it could break a caller that fills it in. The operator offers no such second chance. The constructor comment should state this difference.

Today `new ParseUnit(ParseUnitType.LogicalOperator)` succeeds with a null operator, and reading ID through it throws NullReferenceException. With the check it throws ArgumentException naming `type`. Likewise, a null LogicalOperator variable is accepted today and will give ArgumentNullException naming `logicalOperator`. `new ParseUnit(ParseUnitType.RightParenthesis)`, which ParserBase uses, passes the check and still just stores its type.

The visible difference for callers is an earlier and different exception, so any code that catches NullReferenceException around parsing still has to be checked; I think that is unlikely. Tests should pin down both rejections with their parameter names. They should also confirm that a parenthesis type, a FilterExpression type and a non-null operator are still accepted, the last with Operator returning the same object.

@@ -43,10 +43,17 @@
         /// Initializes a new instance of the class
         /// </summary>
         /// <param name="type">Parse unit type of the new object.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is LogicalOperator, which needs an operator object.
+        /// </exception>
         public ParseUnit(ParseUnitType type)
         {
-            // Leaves both ExpBuilder and the operator null, so this only suits types whose
-            // ToString needs neither, such as the parentheses.
+            if (type == ParseUnitType.LogicalOperator)
+            {
+                throw new ArgumentException("A logical operator unit must be created from its operator object.", "type");
+            }
+            // Leaves both ExpBuilder and the operator null. The operator cannot be set later, but
+            // ExpBuilder can, so a FilterExpression unit needs it assigned before use.
             Type = type;
         }
 
@@ -66,8 +73,15 @@
         /// </summary>
         /// <param name="logicalOperator">Logical operator object to pass as member of the new
         ///instance.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The logical operator is null.
+        /// </exception>
         public ParseUnit(LogicalOperator logicalOperator)
         {
+            if (logicalOperator == null)
+            {
+                throw new ArgumentNullException("logicalOperator");
+            }
             Type = ParseUnitType.LogicalOperator;
             this.logicalOperator = logicalOperator;
         }
